The account summary in the main window header (balance or expiry, trial count) and the "users awaiting review" indicator only update during a minute divisible by five. Right after sign-in the review indicator stays hidden until the first such minute, even when users are waiting. After closing the balance details window, the header can show stale figures for several minutes. The user also has no way to ask for fresh data. I want the review check to run as soon as the window loads, a refresh when the balance window closes, and a refresh when the user presses F5.

Today two handlers feed the header and the indicator, and both sit on the shared MyTimer. AddGetAgentInfoTime starts a task and, only when DateTime.Now.Minute % 5 == 0, calls accountBiz.GetUserOrEnInfo. On a good reply it replaces StaticData.LoginUser and StaticData.EnInfo, then marshals BindingUserInfoToWin back through the Dispatcher. CheckAuditUser adds a lambda with the same minute test. That lambda calls accountBiz.CheckAuditUsers(StaticData.LoginUser.Id) directly and sets IconVisi on the Main_WindowViewModel to Visible or Collapsed. Nothing else in the window calls either piece of logic, so the only way data gets refreshed is a tick that lands in a fifth minute.

That causes the gaps. Cysavex_Main_Loaded binds the user info once. The header then has whatever the login left in StaticData, which is fine. The audit indicator is different: nothing sets it at load, so it keeps its initial state until a tick in a fifth minute runs the check. Suppose someone signs in at 10:02. The earliest time the indicator can appear is 10:05, and that only holds if MyTimer ticks in that minute. custtime_hl_Click opens AccountBalance_Win modally, and when that window closes the window does nothing. A balance that changed while it was open (for example, after a recharge) stays stale in the header. If the window closes at 10:12, the old figures remain until the 10:15 pass.

My plan is to pull the work out of the timer callbacks into methods that can be called outside the timer. AddGetAgentInfoTime keeps its minute test and calls a new RefreshAgentInfo. That method holds the task, the server call, the StaticData update and the Dispatcher rebind, unchanged. The audit lambda keeps its minute test and calls a new RefreshAuditState, which has the body the lambda has now. With that split, the timer behaves as before, and the load path, the balance window and a key press can all reuse the same code. Copying the server logic into three more places would be worse.

I considered moving the minute test into the extracted methods with a bypass flag. That mixes two concerns, so the test stays in the timer callbacks. One small shift follows: the five-minute test in AddGetAgentInfoTime is now evaluated on the timer thread before the task starts, not inside the task. The gap between the two moments is negligible, and the outcome for a tick at, say, 10:15 versus 10:17 is the same: the first refreshes and the second does nothing.

Manual refreshes bring a new risk: overlapping requests. F5 can be pressed repeatedly, and a press can land while a timer-driven request is still running. RefreshAgentInfo therefore guards itself with an int field and System.Threading.Interlocked.CompareExchange. When the field is already 1, the call returns at once, because the request in flight will rebind the header anyway. The field is reset in a finally block inside the task, so a failed or throwing server call does not lock refreshes out forever. I fully qualify Interlocked rather than adding a using. That matches how the file already spells out System.Diagnostics.Process, and it keeps the import list untouched. The guard also affects the timer. If the timer ticks twice within a fifth minute while the first request is still pending, the second tick is now skipped instead of issuing a parallel call. That is an improvement and not a change anyone depends on.

The audit check needs more care. It reads this.DataContext, which is a dependency property and must be read on the UI thread, so RefreshAuditState stays synchronous and is only called from UI-thread contexts. Those are the timer lambda (as today), Loaded, the key handler and the hyperlink click. The timer lambda has no exception handling. A throw from CheckAuditUsers on a manual path would surface as an unhandled dispatcher exception and could bring the client down. For the new entry points I add a private TryRefreshAuditState that catches and logs through LogHelper.WriteParmLog with the Error type, as the constructor already does. The timer path keeps calling RefreshAuditState directly, so its error behaviour is unchanged.

A public RefreshAccountSummary combines the two: it starts RefreshAgentInfo in the background and then runs TryRefreshAuditState. It is public so pages that already call back into the main window could use it later. UserCentre_Page, for example, already calls BindingUserInfoToWin and ClickDialogueMenu on it, and nothing in those calls changes.

At load I call only TryRefreshAuditState, after BindingUserInfoToWin. The user info was just fetched during sign-in, so a second GetUserOrEnInfo request a moment later would be wasted. The audit indicator, by contrast, has never been evaluated. Loaded already assumes StaticData.LoginUser is filled, so passing its Id at that point is as safe as binding its name. This one call runs on the UI thread and briefly holds up the end of loading while the server answers, which is the same cost the timer lambda probably already pays on each fifth-minute tick.

For F5 I handle PreviewKeyDown on the window itself, wired in code at the end of the constructor after CheckAuditUser. Placing it there means it is attached only when configuration, the WebSocket, capture and the timer all set up successfully, the same condition under which the timer handlers exist. The handler reacts only to Key.F5 with Keyboard.Modifiers equal to ModifierKeys.None and marks the event handled. Main_Frame is a Frame, and a Frame probably binds F5 to its own navigation refresh, which could rebuild the hosted page. Handling the key in the preview phase at the window stops that from happening. I think that is desirable, because the chat page is meant to persist across switches. I use KeyEventArgs, Key, Keyboard and ModifierKeys from System.Windows.Input, which is already imported. System.Windows.Forms is only referenced by full name, so there is no ambiguity.

In custtime_hl_Click, RefreshAccountSummary runs right after win.ShowDialog returns. Because the dialog is modal, this runs exactly once per visit, after the user is done with it. I also considered refreshing after OpenChange, but ChangeBalanceHelper may not be modal. A refresh fired immediately after opening it could finish before any recharge happens, so I leave that path alone.

Comments need attention. The comment that says the server call runs off the UI thread "so a timer tick does not block the window" now applies to manual refreshes too, so I widen it. The minute-test comment moves with the test into AddGetAgentInfoTime. The CheckAuditUser comment still holds: the handler still calls the server directly through RefreshAuditState. EnterpriseMenu_Click's remark that the next fifth-minute check can show the indicator again remains true, though now F5 or the balance window can show it too.

As worked examples: with sign-in at 10:02 and two users awaiting review, the current code shows nothing until 10:05 at the earliest. With the new code, IconVisi is Visible as soon as Loaded runs. Pressing F5 at 10:07 does nothing for the header today. With the change, it starts GetUserOrEnInfo, rebinds custtip_lbl and hlText, for instance "剩余次数：" with "12次" under BuyType.number, and re-evaluates the indicator. A second F5 pressed while that request is pending sends no second GetUserOrEnInfo request, but it still re-evaluates the indicator.

A test should pin several behaviours. Ticks outside a fifth minute still do nothing. Two overlapping RefreshAgentInfo calls produce a single GetUserOrEnInfo request, and the guard resets after an exception. A throwing CheckAuditUsers on the load path is logged and does not escape. F5 with Ctrl held is not swallowed.

@@ -130,6 +130,11 @@
         /// </summary>
         private BLL.AccountBiz accountBiz = new BLL.AccountBiz();
         private readonly ScreenCapture screenCapture = new ScreenCapture();
+        /// <summary>
+        /// 1 while a request for the latest user and enterprise data is in flight, so a timer
+        /// tick and a manual refresh never query the server at the same time.
+        /// </summary>
+        private int agentInfoRefreshing = 0;
         #endregion
 
 
@@ -229,6 +234,10 @@
             // Adds a second handler to the same timer for the audit indicator. It is reached only
             // if every earlier step succeeded.
             CheckAuditUser();
+
+            // F5 refreshes the account summary on demand. Like the timer handlers, it is wired
+            // only when every earlier step succeeded.
+            this.PreviewKeyDown += Main_Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -243,6 +252,9 @@
             // before the window loads.
             ClickDialogueMenu();
             BindingUserInfoToWin();
+            // The timer only checks in a fifth minute, so without this the audit indicator would
+            // stay hidden for up to five minutes after sign-in.
+            TryRefreshAuditState();
             //注册快捷键
             try
             {
@@ -486,35 +498,75 @@
         /// </summary>
         private void AddGetAgentInfoTime(object sender, EventArgs e)
         {
-            // The server call runs off the UI thread, so a timer tick does not block the window.
+            // Work happens only in minutes divisible by five, e.g. 10:15 but not 10:17. How
+            // often ticks arrive is decided by MyTimer.
+            if (DateTime.Now.Minute % 5 == 0)
+                RefreshAgentInfo();
+        }
+
+        /// <summary>
+        /// 立即获取最新代理人信息
+        /// </summary>
+        private void RefreshAgentInfo()
+        {
+            // Only one request runs at a time; a call made while one is in flight is dropped,
+            // since that request rebinds the header anyway.
+            if (System.Threading.Interlocked.CompareExchange(ref agentInfoRefreshing, 1, 0) != 0)
+                return;
+
+            // The server call runs off the UI thread, so neither a timer tick nor a manual
+            // refresh blocks the window.
             Task.Factory.StartNew(() =>
             {
-                // Work happens only in minutes divisible by five, e.g. 10:15 but not 10:17. How
-                // often ticks arrive is decided by MyTimer.
-                if (DateTime.Now.Minute % 5 == 0)
+                try
                 {
-                    try
+                    var res = accountBiz.GetUserOrEnInfo();
+                    // On a null, failed or empty reply, the previous StaticData values are
+                    // kept.
+                    if (res != null && res.Success && res.Result != null)
                     {
-                        var res = accountBiz.GetUserOrEnInfo();
-                        // On a null, failed or empty reply, the previous StaticData values are
-                        // kept.
-                        if (res != null && res.Success && res.Result != null)
-                        {
-                            StaticData.LoginUser = res.Result.UserInfo;
-                            StaticData.EnInfo = res.Result.EnInfo;
-                        }
-
-                        // Controls may only be touched on the UI thread, so the rebind is
-                        // marshalled back. It also runs after a failed reply, redrawing the data
-                        // already held.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            BindingUserInfoToWin();
-                        }));
+                        StaticData.LoginUser = res.Result.UserInfo;
+                        StaticData.EnInfo = res.Result.EnInfo;
                     }
-                    catch { }
+
+                    // Controls may only be touched on the UI thread, so the rebind is
+                    // marshalled back. It also runs after a failed reply, redrawing the data
+                    // already held.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        BindingUserInfoToWin();
+                    }));
+                }
+                catch { }
+                finally
+                {
+                    // Reset even after a failure, so later refreshes are not locked out.
+                    System.Threading.Interlocked.Exchange(ref agentInfoRefreshing, 0);
                 }
             });
+        }
+
+        /// <summary>
+        /// 立即刷新账户信息和审核提示（须在UI线程调用）
+        /// </summary>
+        public void RefreshAccountSummary()
+        {
+            RefreshAgentInfo();
+            TryRefreshAuditState();
+        }
+
+        /// <summary>
+        /// 按F5刷新账户信息
+        /// </summary>
+        private void Main_Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare F5 refreshes. It is marked handled so the frame does not also treat it
+            // as its own refresh of the hosted page.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RefreshAccountSummary();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -773,6 +825,9 @@
             PromptWindow.AccountBalance_Win win = new PromptWindow.AccountBalance_Win();
             // Modal: this window waits until the balance window is closed.
             win.ShowDialog();
+            // The balance may have changed while the window was open, so the header is refreshed
+            // now instead of at the next fifth minute.
+            RefreshAccountSummary();
         }
 
         /// <summary>
@@ -785,21 +840,44 @@
             MyTimer.Add((object sender, EventArgs e) =>
             {
                 if (DateTime.Now.Minute % 5 == 0)
-                {
-                    Main_WindowViewModel win = this.DataContext as Main_WindowViewModel;
-                    // Queries with the signed-in user's id. A null, failed or false reply hides
-                    // the indicator; only a successful true reply shows it.
-                    var res = accountBiz.CheckAuditUsers(StaticData.LoginUser.Id);
-                    if ( res != null && res.Success && res.Result)
-                    {
-                        win.IconVisi = Visibility.Visible;
-                    }
-                    else
-                    {
-                        win.IconVisi = Visibility.Collapsed;
-                    }
-                }
+                    RefreshAuditState();
             });
+        }
+
+        /// <summary>
+        /// 立即检测是否有要审核的用户
+        /// </summary>
+        private void RefreshAuditState()
+        {
+            Main_WindowViewModel win = this.DataContext as Main_WindowViewModel;
+            // Queries with the signed-in user's id. A null, failed or false reply hides
+            // the indicator; only a successful true reply shows it.
+            var res = accountBiz.CheckAuditUsers(StaticData.LoginUser.Id);
+            if ( res != null && res.Success && res.Result)
+            {
+                win.IconVisi = Visibility.Visible;
+            }
+            else
+            {
+                win.IconVisi = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 检测要审核的用户，异常只记录日志
+        /// </summary>
+        private void TryRefreshAuditState()
+        {
+            // The load and on-demand paths must not bring the window down when the server call
+            // fails, so errors are logged; the timer keeps calling RefreshAuditState directly.
+            try
+            {
+                RefreshAuditState();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteParmLog(ex, "检测待审核用户异常", CYSAVEX.Common.LogHelper.LogType.Error);
+            }
         }
         #endregion
     }
